Dates on the document, comment and contact records that were never set reach JSON consumers as 0001-01-01T00:00:00. A comment without a reminder therefore looks like one with a reminder in year 1, and nothing in the payload says the value is missing. A never-set date should appear as null in JSON, with its property still present. A null sent back for such a date should be accepted and mean "not set", so that a record survives a round trip. Real dates must keep their present JSON form, and C# code using these properties must keep compiling unchanged.

The dates in these records are plain DateTime properties with automatic getters and setters. A DateTime cannot be null, so an object whose date nobody fills holds DateTime.MinValue. The comment above the four document dates in the catalog record says as much, and also says that System.Text.Json writes that value as 0001-01-01T00:00:00. The flaw is therefore already described beside the properties; it just isn't dealt with.

The comment record shows why it matters. DateRememberDh is a reminder date, and a comment without a reminder is an ordinary thing. Its date still goes out as a well-formed timestamp. A screen that formats whatever it receives shows a reminder in year 1, and one that sorts by the field puts those comments first. A consumer can only avoid this by knowing that one particular date is special.

Take a slim comment with DateRememberDh never assigned and DateOrder set to 5 March 2024 at 14:30. With default options, DateRememberDh is written today as "0001-01-01T00:00:00" and DateOrder as "2024-03-05T14:30:00". With the new behaviour DateRememberDh is written as null, and DateOrder is still "2024-03-05T14:30:00". Both property names stay in the output, so only the value that never was a date changes.

The obvious fix is to declare the properties as DateTime?. I don't want that, because any code that reads one of them into a DateTime stops compiling, and these are public types in a shared models namespace. It probably wouldn't even cure the symptom everywhere: the document comment controller fills the slim comment through a mapper, and if the source property is a plain DateTime, its minimum value would be copied into the nullable one and written out as year 1 again.

The second candidate is the ignore attribute with a condition that skips default values. It is built in and needs no new class, but it drops the property from the output altogether. A consumer that expects the key would then find it missing, which is a bigger change in shape than a null. Null is also what a nullable date without a value produces under default options, so it is the form consumers are most likely to handle already.

So I settle on a small converter, UnsetDateJsonConverter, attached to each affected property. The C# type of every property stays DateTime, its getter and setter stay as they are, and the mapping done by the controller still compiles and fills the same values. The rule lives in one class instead of being repeated in the records, and the attribute on a property says plainly that its minimum value means "not set".

On writing, the converter compares the value with DateTime.MinValue and writes null when they are equal. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC counts as unset too. That is what I want, since such a value carries no more information than an unmarked one. Midnight on 1 January of year 1 can no longer be expressed as a real date, which is no loss for orders, closings and reminders.

Reading has to change together with writing. Under the default handling a null for a non-nullable DateTime is rejected with a JsonException, so a client that fetches a record and posts it back would fail on the very null it had just received. The converter turns a null token into DateTime.MinValue. The serializer passes null tokens to converters of value types by default, so this needs no further override. The old form, "0001-01-01T00:00:00", still reads as the minimum value, and clients that echo it keep working.

This does mean that an incoming null for one of these dates, which is an error today, becomes acceptable. I consider that part of the request and not a side effect, because null now has a defined meaning in both directions. A malformed string such as "yesterday" is still refused, since everything other than null goes to the regular DateTime handling.

I don't want to hard-code that regular handling with GetDateTime and WriteStringValue. A converter named on a property takes precedence over one registered in the serializer options, so if some service registers its own date format, hard-coded calls would silently bypass it for these properties. Asking the options for their DateTime converter and delegating to it keeps whatever format is in force. The price is one restriction: this converter must not itself be registered in the options, because it would then find itself and recurse without end. I state that in its comment.

The coverage has to be complete or the result is confusing. The four document dates occur in all three wide records. The slim comment has DateRememberDh, DateOrder and DateOriginal. The wide comment has those three as well, plus the planned date of the task and the same three dates for the parent comment. That makes 22 properties. Leaving out the parent's dates, say, would show null for a comment and year 1 for the comment it answers, within a single payload.

Some comments need care as well. The one above the catalog record's document dates says that a consumer sees a date instead of a missing value, which stops being true. The header says there is no logic beyond storing properties and speaks of a single using directive, and neither holds once a converter and a second import are there. At the other date groups I add a short remark that code still sees DateTime.MinValue, because someone who looks only at the JSON could otherwise expect a null in C#.

Two things still have to be checked outside these records. A front end may already hide dates of year 1 by comparing the text; it would now receive null and should treat that as empty. And the attribute only has an effect where System.Text.Json does the serialising, which the existing import suggests is the case. A service using another serializer would simply keep its present output.

Tests should pin down the contract and not the converter's internals. A new slim comment should serialise with null for all three dates and with the keys present, and deserialising that text should give back DateTime.MinValue. A set date should produce the same text as a bare DateTime under the same options, including options with a custom DateTime converter registered. One case per wide record with every date unset, asserting that "0001-01-01" occurs nowhere in the output, would catch a property that lacks the attribute.

@@ -1,16 +1,66 @@
 /*
  * Holds flattened records that tie a document to a catalog entry and one of its item rows, to a
- * comment, or to a contact, with no logic beyond storing properties. Each of the three links comes
+ * comment, or to a contact. The records only store properties. Each of the three links comes
  * in two classes. A slim Base class has keys, short codes and display strings. A wide class
  * repeats every Base property with the same name and type and adds the other columns of each
  * joined record under prefixes such as DocDocument, TerContact or SegUser. Objects are filled and
  * read only through public setters and getters, and members that are never set keep their C#
- * defaults. The using directive serves the single [JsonIgnore] on the comment class's password
+ * defaults. The one converter class decides how a date that was never set looks in JSON. The using
+ * directives serve that converter and the single [JsonIgnore] on the comment class's password
  * column.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CYDEVEX.Transverse.Models.DTOs;
+
+/// <summary>
+/// JSON form of a non-nullable date for which DateTime.MinValue means "never set". That value is
+/// written as null, and null is read back as DateTime.MinValue. Every other value goes through the
+/// DateTime converter of the serializer options, so its format is the one used elsewhere.
+/// Apply it to single properties with [JsonConverter]. It must not be registered in
+/// JsonSerializerOptions.Converters, because it would then look itself up and never return.
+/// </summary>
+public sealed class UnsetDateJsonConverter : JsonConverter<DateTime>
+{
+    /// <summary>
+    /// DateTime is a value type, so the serializer passes null tokens to this method instead of
+    /// handling them itself. The text 0001-01-01T00:00:00 is still accepted and gives the same
+    /// result as null.
+    /// </summary>
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return DateTime.MinValue;
+        }
+
+        return GetRegularConverter(options).Read(ref reader, typeToConvert, options);
+    }
+
+    /// <summary>
+    /// The comparison looks at ticks only, so DateTime.MinValue counts as unset whatever its Kind.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        if (value == DateTime.MinValue)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        GetRegularConverter(options).Write(writer, value, options);
+    }
+
+    /// <summary>
+    /// Returns the converter that the options use for a DateTime without a converter of its own:
+    /// a registered one if there is any, otherwise the built-in one.
+    /// </summary>
+    private static JsonConverter<DateTime> GetRegularConverter(JsonSerializerOptions options)
+    {
+        return (JsonConverter<DateTime>)options.GetConverter(typeof(DateTime));
+    }
+}
 
 /// <summary>
 /// Slim shape of a link between one document, one of its item rows and a catalog entry: three
@@ -122,13 +172,17 @@
     public double DocDocumentCosteffectiveness { get; set; }
     public double DocDocumentTrm { get; set; }
     /// <summary>
-    /// These four dates are non-nullable DateTime, so an unset one holds DateTime.MinValue.
-    /// System.Text.Json writes that value as 0001-01-01T00:00:00, so a consumer sees a date instead
-    /// of a missing value.
-    /// </summary>
+    /// These four dates are non-nullable DateTime, so an unset one holds DateTime.MinValue and
+    /// code has to compare with that value. In JSON the converter turns it into null, so a
+    /// consumer sees a missing value instead of a date in year 1.
+    /// </summary>
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateDh { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateSuggestedDh { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateClosingDd { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateLimitDh { get; set; }
     public int DocDocumentIdSubtypeDocument { get; set; }
     public int DocDocumentIdThirdClient { get; set; }
@@ -257,6 +311,11 @@
     public string? SegUserIdentification { get; set; }
     public int IdTask { get; set; }
     public string? DocTaskTaskCode { get; set; }
+    /// <summary>
+    /// Holds DateTime.MinValue when no reminder date was set, which appears as null in JSON.
+    /// DateOrder and DateOriginal below follow the same rule.
+    /// </summary>
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DateRememberDh { get; set; }
     public bool Closed { get; set; }
     /// <summary>
@@ -267,7 +326,9 @@
     public string? DocDocumentCommentParentDocumentCommentCode { get; set; }
     public int IdContact { get; set; }
     public string? TerContactContactCode { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DateOrder { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DateOriginal { get; set; }
     public int IdUserOriginal { get; set; }
     /// <summary>
@@ -315,9 +376,17 @@
     public double DocDocumentCost { get; set; }
     public double DocDocumentCosteffectiveness { get; set; }
     public double DocDocumentTrm { get; set; }
+    /// <summary>
+    /// Every non-nullable date in this class, from here to DateOriginal, holds DateTime.MinValue
+    /// when unset and appears as null in JSON then.
+    /// </summary>
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateDh { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateSuggestedDh { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateClosingDd { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateLimitDh { get; set; }
     public int DocDocumentIdSubtypeDocument { get; set; }
     public int DocDocumentIdThirdClient { get; set; }
@@ -380,10 +449,12 @@
     public string? DocTaskTaskCode { get; set; }
     public int DocTaskIdCatalog { get; set; }
     public int DocTaskIdJobtitle { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocTaskDatePlannedDh { get; set; }
     public int DocTaskPercentageAdvance { get; set; }
     public int DocTaskIdDocument { get; set; }
     public string? DocTaskCmm { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DateRememberDh { get; set; }
     public bool Closed { get; set; }
     public int IdDocumentComment { get; set; }
@@ -391,17 +462,21 @@
     /// <summary>
     /// Columns prefixed DocDocumentCommentParent hold the fields of the referenced comment and
     /// mirror this row's own fields such as Remember, DateOrder and Finalized. They are separate
-    /// properties, so setting one side leaves the other unchanged.
+    /// properties, so setting one side leaves the other unchanged. Without a referenced comment
+    /// its three dates stay unset and appear as null in JSON.
     /// </summary>
     public bool DocDocumentCommentParentRemember { get; set; }
     public int DocDocumentCommentParentIdDocument { get; set; }
     public int DocDocumentCommentParentIdUser { get; set; }
     public int DocDocumentCommentParentIdTask { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentCommentParentDateRememberDh { get; set; }
     public bool DocDocumentCommentParentClosed { get; set; }
     public int DocDocumentCommentParentIdDocumentComment { get; set; }
     public int DocDocumentCommentParentIdContact { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentCommentParentDateOrder { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentCommentParentDateOriginal { get; set; }
     public int DocDocumentCommentParentIdUserOriginal { get; set; }
     public int DocDocumentCommentParentWithResponse { get; set; }
@@ -424,7 +499,9 @@
     public int? TerContactTerJobtitleContactIdUserModifier { get; set; }
     public int? TerContactTerJobtitleContactIdUserCreator { get; set; }
     public string? TerContactCmm { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DateOrder { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DateOriginal { get; set; }
     public int IdUserOriginal { get; set; }
     public int WithResponse { get; set; }
@@ -512,9 +589,17 @@
     public double DocDocumentCost { get; set; }
     public double DocDocumentCosteffectiveness { get; set; }
     public double DocDocumentTrm { get; set; }
+    /// <summary>
+    /// As in the other two wide classes, an unset document date holds DateTime.MinValue in code
+    /// and appears as null in JSON.
+    /// </summary>
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateDh { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateSuggestedDh { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateClosingDd { get; set; }
+    [JsonConverter(typeof(UnsetDateJsonConverter))]
     public DateTime DocDocumentDateLimitDh { get; set; }
     public int DocDocumentIdSubtypeDocument { get; set; }
     public int DocDocumentIdThirdClient { get; set; }
